The projectile state's save and restore code repeats the same shapes by hand. Each of the three optional settings objects is written as a presence flag followed by its own entries, and read back with a flag check, a construction and a nested parse. Both lists are written as a count followed by their items and read back with the same loop. Any future optional object or list means copying one of these patterns again, in step on both sides. The wanted outcome is one shared way of handling each shape, with exactly the same message entries in the same order as today.

The class writes itself as a flat run of message entries and reads them back by position, so the read order has to match the write order entry for entry. Two shapes carry all the repetition. The first is the optional nested object. `Serialize` writes `this.parameters != null` as a boolean and then, if the object exists, calls its `Serialize`. The same two lines appear for `hitParams` and `influence`. `ParseFromMessage` reads the boolean and turns it into either a new instance or null, then checks for null a second time before calling the nested `ParseFromMessage(message, ref offset)`. That is three copies on each side, and each reader tests the same condition twice.

The second shape is the list. `statModifiers` is written as `Count` followed by a `foreach` of `message.Add(v)`. `chain` is written the same way, and both are read with the same `for (int n = message.GetInt(offset++); n > 0; n--)` loop over a freshly created list. The only differences are the element type and which getter is called, `GetString` or `GetInt`.

None of this is broken today, but it is fragile. If someone adds a fourth optional settings object or another list, they have to copy the pattern correctly into two methods, and a slip such as forgetting the `offset++` on the flag or putting the null check in the wrong place moves every later field onto the wrong entry. This class's own doc comment warns about exactly that. It would be safer to define each pattern once and have every field go through it.

I want four small private static helpers. `WriteOptional<T>` takes the message, the possibly null value and a write action. It adds `value != null` and, if the value exists, runs the action. `ReadOptional<T>` takes the message, the offset by ref and a parse delegate. It reads the flag at `offset++`, returns null if the flag is false, and otherwise creates a `new T()`, hands it to the parse delegate with the same ref offset, and returns it. `WriteList<T>` adds the count and runs a per-item write action. `ReadList<T>` reads the count, calls a `Func<uint, T>` with `offset++` for each item, and returns the new list.

The parse step needs a `ref uint` parameter, and the framework delegates cannot express that, so a private generic delegate `NestedParser<T>(T value, Message message, ref uint offset)` fills the gap. At each call site the lambda has to give all its parameter types explicitly, as in `(ProjectileParams v, Message m, ref uint o) => v.ParseFromMessage(m, ref o)`. C# does not allow an implicitly typed lambda with a ref parameter. That makes the call sites a little wordy, but the explicit types also let the compiler infer `T`, so no type argument is needed. The `new()` constraint relies on each settings class having a public parameterless constructor. This class already calls `new ProjectileParams()`, `new HitParams()` and `new Influence()` directly, so that is probably the case, but it should be confirmed when building.

I considered a shared interface for the three settings classes so that one non-generic helper could call `Serialize` and `ParseFromMessage` directly. That would mean changing those other classes, and this task is limited to this one. Passing the nested methods in as delegates keeps the change local. For the lists, a generic helper cannot call the right `message.Add` or getter overload itself. The callers therefore pass `v => message.Add(v)` and `i => message.GetString(i)` or `i => message.GetInt(i)`, and overload resolution happens at the call site where the element type is known. I use lambdas instead of method groups so that nothing depends on the exact return or parameter types of `Add` and the getters.

The order of evaluation must stay exactly as it is. In `ReadList`, `read(offset++)` passes the current offset and then advances it, the same as `message.GetString(offset++)` inline. In `ReadOptional`, the flag is read and the offset advanced before the nested parser runs, so the nested parser starts on the entry right after the flag, as it does now. `ParseFromMessage` still assigns fields in the same sequence, so `statModifiers` is consumed after `influence` and `chain` is consumed last. The existing comments about the flag and about `chain` being read last stay true and remain where they are.

Take a projectile with `parameters` null, `hitParams` set, `influence` null and `statModifiers` holding "a" and "b". Today the part after `powerId` is written as false, true, the hit entries, false, 2, "a", "b". With the helpers it is false from `WriteOptional` of `parameters`, true and the hit entries from `WriteOptional` of `hitParams`, false for `influence`, then 2, "a", "b" from `WriteList`. Those are the same entries in the same order. On reading, `ReadOptional` returns null for the first false flag and leaves the offset on the next entry, builds a `HitParams` and parses it for true, and `ReadList` produces a two-element list, just as the inline code does.

Take an empty `chain` as a second case. Today the code writes a 0, and reading creates an empty list without touching any further entry. `WriteList` writes the single 0, and `ReadList` returns an empty list after consuming only that count entry. The offset therefore ends up in the same place, which matters to `GameObjectState`, because it parses several `ProjectileState` objects one after another through the shared `ref offset`.

Beyond the helpers, the delegate and the rewritten bodies, the only other change is a `using System;` import for `Action` and `Func`. The public surface is unchanged: `Serialize(Message)`, both `ParseFromMessage` overloads and all public fields keep their names and types. The helpers and the delegate are private, so no caller is affected. Building `ProjectileState` objects from `ProjectileComponent` and nesting them in `GameObjectState` work as before.

A round-trip test should pin the behaviour down. It should serialize instances covering every combination of present and absent settings objects, plus empty and non-empty lists, and compare the raw message entries against the current output. Then it should parse them back and check that every field, including the lists and the null or non-null state of each settings object, matches the original. It should also place two states back to back in one message and confirm the second one parses correctly, which shows the shared offset ends in the right place.

@@ -5,6 +5,7 @@
  * followed by their items. ParseFromMessage rebuilds the objects and lists afresh and reads every
  * entry from one offset, which the nested parsers advance too.
  */
+using System;
 using System.Collections.Generic;
 using ServiceMessages;
 
@@ -22,15 +23,11 @@
             // parameters, hitParams and influence may each be null. The flag written first tells
             // the reader whether the object's own entries follow, and when it is false the next
             // field's entry comes straight after the flag.
-            message.Add(this.parameters != null);
-            if (this.parameters != null) this.parameters.Serialize(message);
-            message.Add(this.hitParams != null);
-            if (this.hitParams != null) this.hitParams.Serialize(message);
-            message.Add(this.influence != null);
-            if (this.influence != null) this.influence.Serialize(message);
+            WriteOptional(message, this.parameters, (v, m) => v.Serialize(m));
+            WriteOptional(message, this.hitParams, (v, m) => v.Serialize(m));
+            WriteOptional(message, this.influence, (v, m) => v.Serialize(m));
             // statModifiers holds strings here, written as a count and then each string.
-            message.Add(this.statModifiers.Count);
-            foreach (string v in this.statModifiers) message.Add(v);
+            WriteList(message, this.statModifiers, v => message.Add(v));
             message.Add((int)this.powerType);
             message.Add(this.posx);
             message.Add(this.startPos);
@@ -41,8 +38,7 @@
             message.Add(this.reach);
             message.Add(this.depth);
             message.Add(this.last);
-            message.Add(this.chain.Count);
-            foreach (int v in this.chain) message.Add(v);
+            WriteList(message, this.chain, v => message.Add(v));
         }
         public void ParseFromMessage(Message message)
         {
@@ -58,14 +54,10 @@
         {
             this.targetId = message.GetInt(offset++);
             this.powerId = message.GetString(offset++);
-            this.parameters = message.GetBoolean(offset++) ? new ProjectileParams() : null;
-            if (this.parameters != null) this.parameters.ParseFromMessage(message, ref offset);
-            this.hitParams = message.GetBoolean(offset++) ? new HitParams() : null;
-            if (this.hitParams != null) this.hitParams.ParseFromMessage(message, ref offset);
-            this.influence = message.GetBoolean(offset++) ? new Influence() : null;
-            if (this.influence != null) this.influence.ParseFromMessage(message, ref offset);
-            this.statModifiers = new List<string>();
-            for (int n = message.GetInt(offset++); n > 0; n--) this.statModifiers.Add(message.GetString(offset++));
+            this.parameters = ReadOptional(message, ref offset, (ProjectileParams v, Message m, ref uint o) => v.ParseFromMessage(m, ref o));
+            this.hitParams = ReadOptional(message, ref offset, (HitParams v, Message m, ref uint o) => v.ParseFromMessage(m, ref o));
+            this.influence = ReadOptional(message, ref offset, (Influence v, Message m, ref uint o) => v.ParseFromMessage(m, ref o));
+            this.statModifiers = ReadList(message, ref offset, i => message.GetString(i));
             this.powerType = (Common.PowerType)message.GetInt(offset++);
             this.posx = message.GetFloat(offset++);
             this.startPos = message.GetFloat(offset++);
@@ -76,10 +68,46 @@
             this.reach = message.GetFloat(offset++);
             this.depth = message.GetInt(offset++);
             this.last = message.GetBoolean(offset++);
-            this.chain = new List<int>();
             // chain is read last, so its count is the final entry, and a count of zero leaves an
             // empty list and ends the read.
-            for (int n = message.GetInt(offset++); n > 0; n--) this.chain.Add(message.GetInt(offset++));
+            this.chain = ReadList(message, ref offset, i => message.GetInt(i));
+        }
+        private delegate void NestedParser<T>(T value, Message message, ref uint offset);
+        /// <summary>
+        /// Writes a presence flag, then the value's own entries only when the value is not null.
+        /// </summary>
+        private static void WriteOptional<T>(Message message, T value, Action<T, Message> write) where T : class
+        {
+            message.Add(value != null);
+            if (value != null) write(value, message);
+        }
+        /// <summary>
+        /// Reads a presence flag and, when it is true, builds a fresh value and lets it read its
+        /// own entries from the same offset. Returns null when the flag is false.
+        /// </summary>
+        private static T ReadOptional<T>(Message message, ref uint offset, NestedParser<T> parse) where T : class, new()
+        {
+            if (!message.GetBoolean(offset++)) return null;
+            T value = new T();
+            parse(value, message, ref offset);
+            return value;
+        }
+        /// <summary>
+        /// Writes the item count, then each item in order.
+        /// </summary>
+        private static void WriteList<T>(Message message, List<T> items, Action<T> write)
+        {
+            message.Add(items.Count);
+            foreach (T v in items) write(v);
+        }
+        /// <summary>
+        /// Reads an item count, then that many items, into a new list.
+        /// </summary>
+        private static List<T> ReadList<T>(Message message, ref uint offset, Func<uint, T> read)
+        {
+            List<T> items = new List<T>();
+            for (int n = message.GetInt(offset++); n > 0; n--) items.Add(read(offset++));
+            return items;
         }
         /// <summary>
         /// targetId starts at -1, and the nested settings start as null, which Serialize writes as
